The history of a contract field value can only be loaded for one value at a time, so a history overview of a whole contract has to be pieced together by every caller. The entries also name their field only by Id, even though the caller passed in a value that already holds the field. In a combined list nobody can tell which field an entry belongs to without another lookup. We want the history of several field values in one list, in the order given and without repeats, and every loaded entry, including in the existing single-value call, should refer to the caller's own field.

GetHistoryForCoFieldValue takes one CoFieldValueVO, sends its field, contract and type to proc_T3117_COVALUEHISTORY_get_history_for_cofield, and turns every row of the first table into a CoValueHistoryVO. That suits a popup behind a single field. It does not suit an overview of a contract, where the history of many values belongs in one list. A caller who wants that today has to write the loop, the concatenation and the handling of repeated values alone.

The second gap only hurts fully once entries are combined. In PopulateColumn the ID_3108_COFIELD case has nothing but a Guid, so it builds a CoFieldVO that carries just that Id. For a single value this is tolerable, because the caller knows which field was asked for. In a list that spans several fields, the entry itself has to say where it belongs, and a bare Id says too little for display. Yet pCoFieldValue.COField sits right there in the loading method and is used only to fill a parameter.

So I want two things that belong together: entries that refer to the requested value's field, and a method that accepts several values and returns one flat list. I considered a dictionary from value to entries, but that would depend on how CoFieldValueVO implements equality, which I would have to check first. A flat list needs no such assumption, and since each entry now carries the real field, callers can still group it if they wish.

The place to put the field in is directly after PopulateVO, not inside PopulateColumn. The column mapping sees one entry, one column name and one value; it has no knowledge of the request. Teaching it to keep a field that is already set would alter the mapping for every other path that goes through it. In the row loop the request and the entry are both at hand, so the mapping keeps producing its bare CoFieldVO and only its comment needs to mention what happens afterwards.

I do not want to overwrite the field blindly. The procedure is keyed by field, so every row should name the requested one, but comparing costs almost nothing and keeps the entry truthful if a row ever names another field. I compare getParameterValue of the entry's field with the value that went into @ID_3108_COFIELD. That helper already accepts a field object in this method; it probably yields the Id, or a database null for a missing field. If both sides are missing, the assignment stores a null field and does no harm.

For the combined list I need to know when two values mean the same history. The history is identified by field, contract and type together, so leaving out any of the three would drop legitimate entries. I gather the three parameter values in GetHistoryKey as a Tuple and use that same tuple for the procedure's parameters. What decides whether a value is a repeat is then exactly what the database is asked for, and the two cannot drift apart. Tuple compares its items by value, so boxed Guids with equal content match even when the CoFieldValueVO objects are different instances.

Take a value whose field has Id F and a name loaded by the caller, with two history rows. Under the present lines the result has two entries, each with its own new CoFieldVO that knows F and nothing else. Under the new lines the result still has two entries in the same row order, but both COField references point at the caller's field object, so its name can be read directly. If the caller's field is itself bare, nothing is gained and nothing is lost.

Now take a list A, B, A, where A has two rows and B has none. A loop over the present method runs the procedure three times and yields four entries, with A's history doubled. The new method runs it twice and yields A's two entries once. B contributes nothing, because an empty first table still gives an empty list. If the second A holds a fuller field object than the first, the first one wins, which I find acceptable since both describe the same field. An empty input gives an empty list without touching the database.

The new method still makes one procedure call per distinct value. I could bundle several calls into one command text and read the tables by position, but the loader deliberately reads only Tables[0], and positional reading would break as soon as the procedure returned an extra result set. For the number of fields on a contract, separate calls are probably fine, and a set-based procedure would be a database change of its own.

The existing signature stays, and CoValueHistoryBO forwards a single value to it, so that caller compiles unchanged and notices only the richer field. Entries from one request now share one field object with the input, so altering that object shows up in all of them. A test should pin down that shared reference, the unchanged row order, the A, B, A case, and that two values differing only in type both contribute. Offering the combined list through the business object is a natural follow-up there.

@@ -1,9 +1,10 @@
 /*
  * Maps COVALUEHISTORY rows (table 3117) onto CoValueHistoryVO objects and loads the history
- * entries for one contract field value. The generic base class receives the column mapping through
- * the PopulateColumn override and the save parameter list through PrepareSaveParameters.
- * GetHistoryForCoFieldValue runs a stored procedure and passes each row to the inherited
- * PopulateVO.
+ * entries for one contract field value or for several. The generic base class receives the column
+ * mapping through the PopulateColumn override and the save parameter list through
+ * PrepareSaveParameters. GetHistoryForCoFieldValue runs a stored procedure, passes each row to the
+ * inherited PopulateVO and then gives the entry the field of the requested value.
+ * GetHistoryForCoFieldValues collects the entries of several field values in one list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
                     break;
                 case "ID_3108_COFIELD":
                     // Only the field's Guid is available here, so a new CoFieldVO carrying just
-                    // that Id is created.
+                    // that Id is created. GetHistoryForCoFieldValue knows the requested field and
+                    // puts it in place of this one.
                     vo.COField = new welvolor.dalnetix.Core.Values.Finance.Contract.CoFieldVO((Guid)value);
                     break;
                 case "VALUE_3117":
@@ -52,6 +54,18 @@
                     vo.ChangeUserSortName = value.ToString();
                     break;
             }
+        }
+
+        /// <summary>
+        /// The field, contract and type (in this order) that identify the history of a field value,
+        /// in the form in which they are passed to the stored procedure.
+        /// </summary>
+        private Tuple<object, object, object> GetHistoryKey(CoFieldValueVO pCoFieldValue)
+        {
+            return new Tuple<object, object, object>(
+                getParameterValue(pCoFieldValue.COField),
+                getParameterValue(pCoFieldValue.IdContract),
+                getParameterValue(pCoFieldValue.IdCoType));
         }
 
         protected override List<SqlParameter> PrepareSaveParameters(CoValueHistoryVO values)
@@ -71,22 +85,50 @@
 
         /// <summary>
         /// The history is keyed by all three of the value's field, contract and type. Rows come
-        /// back in the procedure's order, and an empty first table gives an empty list.
+        /// back in the procedure's order, and an empty first table gives an empty list. The entries
+        /// refer to the field object of the given value, not to a copy that carries just the Id.
         /// </summary>
         public List<CoValueHistoryVO> GetHistoryForCoFieldValue(CoFieldValueVO pCoFieldValue)
         {
             List<CoValueHistoryVO> result = new List<CoValueHistoryVO>();
             List<SqlParameter> parameters = new List<SqlParameter>();
-            parameters.Add(SqlHelper.createSqlParameter("@ID_3108_COFIELD", SqlDbType.UniqueIdentifier, getParameterValue(pCoFieldValue.COField)));
-            parameters.Add(SqlHelper.createSqlParameter("@ID_3100_CONTRACT", SqlDbType.UniqueIdentifier, getParameterValue(pCoFieldValue.IdContract)));
-            parameters.Add(SqlHelper.createSqlParameter("@ID_0023_COTYPE", SqlDbType.UniqueIdentifier, getParameterValue(pCoFieldValue.IdCoType)));
+            Tuple<object, object, object> key = GetHistoryKey(pCoFieldValue);
+            parameters.Add(SqlHelper.createSqlParameter("@ID_3108_COFIELD", SqlDbType.UniqueIdentifier, key.Item1));
+            parameters.Add(SqlHelper.createSqlParameter("@ID_3100_CONTRACT", SqlDbType.UniqueIdentifier, key.Item2));
+            parameters.Add(SqlHelper.createSqlParameter("@ID_0023_COTYPE", SqlDbType.UniqueIdentifier, key.Item3));
 
             DataSet ds = SqlHelper.ExecuteDataset("proc_T3117_COVALUEHISTORY_get_history_for_cofield", parameters, CommandType.StoredProcedure);
             foreach (DataRow row in ds.Tables[0].Rows)
             {
                 CoValueHistoryVO newCVHVO = new CoValueHistoryVO();
                 PopulateVO(newCVHVO, row, true);
+                // The row yields a field with nothing but its Id, while the requested value holds
+                // the caller's field object.
+                if (object.Equals(getParameterValue(newCVHVO.COField), key.Item1))
+                {
+                    newCVHVO.COField = pCoFieldValue.COField;
+                }
                 result.Add(newCVHVO);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the history of several field values, for example all values of one contract, in
+        /// one list. The entries of a value stay together and follow the order of the given values.
+        /// A value whose field, contract and type were already handled is skipped, so that its
+        /// entries do not appear twice.
+        /// </summary>
+        public List<CoValueHistoryVO> GetHistoryForCoFieldValues(IEnumerable<CoFieldValueVO> pCoFieldValues)
+        {
+            List<CoValueHistoryVO> result = new List<CoValueHistoryVO>();
+            HashSet<Tuple<object, object, object>> handledKeys = new HashSet<Tuple<object, object, object>>();
+            foreach (CoFieldValueVO coFieldValue in pCoFieldValues)
+            {
+                if (handledKeys.Add(GetHistoryKey(coFieldValue)))
+                {
+                    result.AddRange(GetHistoryForCoFieldValue(coFieldValue));
+                }
             }
             return result;
         }
